The mana bar jumps to its new width whenever mana changes, so it is hard to see how much was spent or regained. It should slide quickly to the new amount. The first reading should still appear at once, and the effect on gaining mana should keep its timing.

The white full-mana pulse should begin only when the bar has visibly filled, and stop as soon as mana is no longer full. It should survive the HUD being hidden and shown again, which today can leave the bar stuck in one colour. A bar with no maximum mana should not pulse.

UpdateBar does everything at the moment it is called. It works out a target X scale between 0 and MAX_SCALE_X, which is 12, and assigns that scale to the transform in the same call. There is no in-between state, so a large spend and a small one both show up as a single-frame cut. The player sees the new amount but has to remember the old one to judge the difference.

The pulse has a related problem. When mp equals mpMax, the present code sets IsGlowing and starts a coroutine by name. That happens in the same call as the jump, so today the bar and the pulse agree. Once the bar takes time to move, starting the pulse there would turn a half-filled bar white while it is still growing. The start of the pulse therefore has to depend on where the bar is drawn as well as on the mana numbers.

The coroutine also has a weakness of its own. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. IsGlowing would still be true afterwards, so the check meant to prevent a second coroutine also prevents a replacement. The bar stays at whatever blend of DefaultColour and white it last had until mana drops and fills again. If UpdateBar reports full mana while the object is inactive, the flag is set and StartCoroutine fails, with the same lasting result.

Both needs point to per-frame work driven by stored state. I want UpdateBar to record what the bar should show and Update to bring the picture there. Update simply pauses while the object is inactive and carries on when it returns, so no lost routine has to be detected or restarted. The slide and the pulse also run in a fixed order within one method, which makes waiting for the bar to arrive a plain comparison.

The alternative closest to the present code is a second coroutine for the slide beside the pulse. It would need its own running flag and its own stop and restart on every mana change, and it would fail on deactivation in the same way. An OnEnable hook that restarts the pulse would mend one symptom and leave two routines to coordinate. Moving the pulse state into properties is less machinery than either.

For the slide I use Mathf.MoveTowards with a step of Stage.FrameCounter times a constant of 24, which is the same shape as the pulse's step of Stage.FrameCounter times 6. Keeping the same clock means the two animations probably pause and slow together with the stage. At that speed the whole width of 12 takes 0.5 of FrameCounter's unit, which is short enough not to misinform a player about to spend mana. MoveTowards also lands exactly on its target, so comparing the drawn width with the target for equality is safe.

Take a bar settled at 60 of 60 that drops to 30 of 60, with FrameCounter at 0.1 each frame. Today the width goes from 12 to 6 inside the call. With the new behaviour the call only sets the target to 6, and successive frames draw 9.6, 7.2 and 6. The colour returns to DefaultColour within the call itself, as it does now, because a bar that is no longer full should not look full even while it is still wide.

Refilling that bar to 60 of 60 shows the other half. Today the width becomes 12 and the pulse starts in the same call. Under the new lines the width goes 8.4, 10.8, 12 and the colour holds steady through the first two frames. On the third the bar has arrived, so the pulse begins from 0 heading for 1 and that frame's step takes it to 0.6. If mana falls again before the bar arrives, the pulse never starts, which is right because the bar never looked full.

The very first reading needs separate treatment. Before any call, the transform has whatever width its setup gave it, and sliding from there would animate a change that never happened. So the first UpdateBar call assigns the scale directly, as every call does now, and later calls only move the target. The same flag keeps Update from doing anything before a reading exists; otherwise an unset target of 0 would shrink the bar before the HUD has spoken.

A maximum of zero needs a decision. With 0 of 0 the present equality test succeeds and a pulse runs on a bar whose width is 0. That goes unnoticed today, but if the maximum then rose to 60 of 60 the state would still count as pulsing while the bar slid up from nothing, which breaks the rule I am introducing. Requiring a positive maximum for full mana closes that gap: 0 of 0 never pulses, and going from 60 of 60 to 0 of 0 stops the pulse at once while the bar slides to empty.

That condition also gives a useful guarantee. Full mana with a positive maximum always has a target of exactly 12, so while the pulse is running the target cannot move without full mana ending first. The pulse is therefore never left half-finished on a moving bar, and Update does not need a stopping branch of its own. Mana above the maximum still does not count as full, as under the present equality test.

The pulse should look the same once it runs. The coroutine begins with a blend of 0 and a target of 1, so I set both whenever a new pulse starts, and the bounce between the ends stays as it is. While the bar is hidden mid-pulse those values are simply kept, and it continues from the same blend when shown.

Callers need no change. PlayerHUD passes MP and MPMax to UpdateBar, and that signature stays, as do the effect settings assigned to the component. The gain effect still depends on comparing the new mana with the previous call's value inside UpdateBar, so it fires when mana rises and not when the slide ends. What callers can notice is that the scale after a second or later call is no longer the final one until some frames have passed, so any code that reads it back straight away still has to be checked. The comments describing an immediate stretch and a coroutine need to follow the new behaviour, and System.Collections has no further use.

Tests should pin down a first call of 30 of 60 giving a width of 6 at once, and a second call leaving the width unchanged until Update runs and then reaching the target without passing it. They should check that the colour stays at DefaultColour during a refill and changes only on arrival, and that spending from full restores it within the call. A case that deactivates and reactivates a full bar should show the pulse still moving, and 0 of 0 should leave the colour alone.

@@ -1,10 +1,10 @@
 /*
  * Draws the mana meter by stretching its X scale in proportion to current over maximum mana, up to
- * 12. UpdateBar starts a looping white pulse while mana is full, and stops it and restores the
- * colour otherwise. It also spawns an effect whenever mana rises above the value seen on the
- * previous update.
+ * 12. UpdateBar records the width to show and Update slides the bar towards it, except that the
+ * first UpdateBar call places the bar directly. Once mana is full and the bar has arrived, Update
+ * pulses it white; UpdateBar stops the pulse and restores the colour as soon as mana is not full.
+ * UpdateBar also spawns an effect whenever mana rises above the value seen on the previous update.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PlayerManaBar : MonoBehaviour
@@ -21,9 +21,29 @@
 
     private bool IsGlowing { get; set; }
 
+    /// <summary>
+    /// Pulse position, from 0 at the default colour to 1 at white.
+    /// </summary>
+    private float Glow { get; set; }
+
+    private float GlowTarget { get; set; }
+
+    /// <summary>
+    /// Whether the last UpdateBar call reported full mana with a positive maximum.
+    /// </summary>
+    private bool IsFull { get; set; }
+
+    /// <summary>
+    /// X scale for the last reported mana; Update moves the bar towards it.
+    /// </summary>
+    private float TargetScaleX { get; set; }
+
+    private bool HasUpdated { get; set; }
+
     private const float MAX_SCALE_X = 12.0f;
 
-    private const string ROUTINE_GLOW = "RoutineGlow";
+    // X scale per unit of Stage.FrameCounter; crossing the whole bar takes 0.5 of that unit.
+    private const float SLIDE_SPEED = 24.0f;
 
     public GameObject ManaFX;
     public float ManaFXLife;
@@ -40,22 +60,14 @@
         float m = mp;
         float mMax = mpMax;
 
-        if (mp == mpMax)
-        {
-            // IsGlowing keeps repeated full-mana updates from starting a second glow coroutine.
-            if (IsGlowing == false)
-            {
-                IsGlowing = true;
-                StartCoroutine(ROUTINE_GLOW);
-            }
-        }
-        else
+        // Update starts the glow once the bar has filled; here it is only stopped, without waiting
+        // for the slide. A bar with no maximum never counts as full.
+        IsFull = (mp == mpMax && mpMax > 0);
+        if (IsFull == false)
         {
             if (IsGlowing == true)
             {
                 IsGlowing = false;
-                StopCoroutine(ROUTINE_GLOW);
-
                 ManaBarImage.color = DefaultColour;
             }
         }
@@ -73,13 +85,17 @@
         }
         else
         {
-            // A zero or negative maximum shows an empty bar, skips the effect and avoids dividing
+            // A zero or negative maximum empties the bar, skips the effect and avoids dividing
             // by zero.
             scaleX = 0.0f;
         }
 
-        if (scaleX != transform.localScale.x)
+        TargetScaleX = scaleX;
+
+        // The first reading is placed directly, so the bar does not slide from its initial width.
+        if (HasUpdated == false)
         {
+            HasUpdated = true;
             transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
         }
 
@@ -108,34 +124,50 @@
         }
     }
 
-    private IEnumerator RoutineGlow()
+    private void Update()
     {
-        float glowTarget = 1.0f;
-        float glow = 0.0f;
+        // Until UpdateBar has been called there is no width to slide towards.
+        if (HasUpdated == false)
+        {
+            return;
+        }
 
-        while (true)
+        float scaleX = Mathf.MoveTowards(transform.localScale.x, TargetScaleX, Stage.FrameCounter * SLIDE_SPEED);
+        if (scaleX != transform.localScale.x)
         {
-            // Moves glow by 6 × FrameCounter each frame, reversing the target at each end so it
+            transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
+        }
+
+        // The glow waits for the bar to arrive, so a refill is seen before the bar turns white.
+        if (IsFull == true && scaleX == TargetScaleX)
+        {
+            if (IsGlowing == false)
+            {
+                IsGlowing = true;
+                Glow = 0.0f;
+                GlowTarget = 1.0f;
+            }
+
+            // Moves Glow by 6 × FrameCounter each frame, reversing the target at each end so it
             // bounces between 0 and 1.
-            glow = Mathf.MoveTowards(glow, glowTarget, Stage.FrameCounter * 6.0f);
+            Glow = Mathf.MoveTowards(Glow, GlowTarget, Stage.FrameCounter * 6.0f);
 
-            if (glow == glowTarget)
+            if (Glow == GlowTarget)
             {
-                if (glowTarget == 1.0f)
+                if (GlowTarget == 1.0f)
                 {
-                    glowTarget = 0.0f;
+                    GlowTarget = 0.0f;
                 }
                 else
                 {
-                    glowTarget = 1.0f;
+                    GlowTarget = 1.0f;
                 }
             }
 
             // At glow 1 the bar is fully opaque white; alpha is interpolated along with the
             // colour.
-            Color colour = Color.Lerp(DefaultColour, new Color(1.0f, 1.0f, 1.0f, 1.0f), glow);
+            Color colour = Color.Lerp(DefaultColour, new Color(1.0f, 1.0f, 1.0f, 1.0f), Glow);
             ManaBarImage.color = colour;
-            yield return null;
         }
     }
 }
